The shortcut column code for the data grid repeats itself. Every kind of key press writes its label and its key value with its own copy of the same two assignments, and clearing a cell goes through two separate references to that one cell. The key handler checks the current cell for null twice, and the constructor gives its fields throwaway values first. Please simplify this so the rule for storing or clearing a shortcut is stated once and is easy to check. Labels, stored key values, arrow key behaviour and Delete must stay exactly as they are.

The centre of the problem is KeyStrokes. It takes a row and a Keys value and switches on the exact value. Each of the Control, Shift and Alt groups, and the default case, ends in the same pair of statements: one sets AuxValue on grdRelatedGrid.Cells[c, fieldFNo] and the other sets Value on the same cell to (int) e. Only the label differs. So there are four copies of one storage rule, and a reader has to compare them to learn that the stored integer never depends on the branch.

The Delete case is the only one that really does something else: it clears both properties. It fetches the same cell into two locals, iGCell and iGCell2, and writes one property through each. That suggests two cells are involved when there is just one, and a local carrying the name of its own type does not help.

I want to split the two questions the switch answers at once. One is what text describes these keys, which is a pure mapping from Keys to string. The other is what happens to the cell, which is either clear or store. KeyStrokes keeps the second question and a small static GetLabel takes the first. The case labels stay where they are, under the existing comment about exact matches, and each group simply returns its text.

A lighter option is to keep one switch and set a local label in each case, with the writes after it. Delete spoils that, because it needs either an early return from inside the switch or a null label used as a signal. Testing for Delete first and returning is plainer. A lookup table from Keys to label is another option, but eight exact values sharing three labels do not justify one, and the default would still need its own code.

Order matters a little here. Today a stored shortcut sets AuxValue before Value, while Delete sets Value to null before AuxValue. If the grid raises something on a value change, a handler could probably notice the difference, so I keep both orders as they are instead of making them uniform. Holding the cell in a local is already how the Delete case writes, so the store path can rely on the same thing.

Ctrl+S is a good value to trace. Its KeyData is 131155, that is 83 for S plus 131072 for Control. At present no exact case matches, so default writes "S, Control, , " to AuxValue and 131155 to Value. In the new code the Delete test fails, GetLabel reaches its default and returns e.ToString() followed by ", , ", which is the same text, and KeyStrokes stores 131155. Joining the two ", " literals into one changes nothing in the result. Ctrl pressed alone arrives as 131089, still matches the ControlKey | Control case and still gives "Control, 0".

The handler has similar noise. It tests CurCell for null at the top, tests it again after the arrow check, and reads the property again for the column and the row. Nothing between the two tests moves the current cell; the arrow check only looks at the event arguments. One local read at the start, with the null and column tests joined by a short-circuiting or, covers all of it, and the second test has nothing left to catch.

The arrow check can lose a level too. It first requires that Control, Shift and Alt are all up, then switches on KeyCode. KeyData already combines the key with its modifiers, as the comment just below says, so switching on KeyData with the same four cases matches only the bare arrows. Plain Left is 37 and returns in both forms. Shift+Left is 65573: today the outer condition is false so the switch is skipped, and in the new form 65573 equals none of the four cases. Either way it goes on to KeyStrokes and is stored with the label "Left, Shift, , ". I add a short comment there, since the modifier rule is no longer spelled out as a condition.

In the constructor, fieldFNo, gridCol and grdRelatedGrid are set to 0 or null and then immediately given their real values from _fw and _tv. Nothing reads them in between, so the first three assignments can go. The rest keeps its order: the index is read first, then the column is stored and its ReadOnly style is set.

Nothing outside should notice any of this. Other code constructs the class with a column and a grid and calls LoadShortcuts, and neither signature changes. LoadShortcuts probably sends saved integers back through KeyStrokes, which is another reason to leave that method's name and parameters alone and to keep the stored number equal to (int) e. GetLabel is private and static because it needs no grid state.

Tests should pin down the pair of values per cell rather than the structure. Useful cases are each modifier alone, Ctrl+S as above, a plain letter such as S giving "S, , " with 83, and Delete on a filled cell leaving both properties null. Ctrl+Delete deserves its own case, since it is 131118 rather than 46 and must be recorded, not treated as a clear. For the handler, plain Left should leave the cell untouched, Shift+Left should be stored, and a key pressed with no current cell or in another column should do nothing.

@@ -21,9 +21,6 @@
 
         public GridShortcutField(iGCol _fw, XtrEnterDataGrid _tv)
         {
-            fieldFNo = 0;
-            gridCol = null;
-            grdRelatedGrid = null;
             fieldFNo = _fw.Index;
             gridCol = _fw;
             gridCol.CellStyle.ReadOnly = iGBool.NotSet;
@@ -33,29 +30,40 @@
 
         private void WhereIamProcessCmdKey(object c, KeyEventArgs e)
         {
-            if (grdRelatedGrid.CurCell == null) return;
-            if (grdRelatedGrid.CurCell.ColIndex != fieldFNo) return;
+            iGCell curCell = grdRelatedGrid.CurCell;
+            if (curCell == null || curCell.ColIndex != fieldFNo) return;
             // Plain arrow keys return without recording anything, so they still move between
             // cells. With a modifier, such as Shift+Left, they fall through and are stored as a
             // shortcut.
-            if (!e.Control && !e.Shift && !e.Alt)
+            // KeyData includes the modifiers, so these cases match only the bare arrow keys.
+            switch (e.KeyData)
             {
-                switch (e.KeyCode)
-                {
-                    case Keys.Left:
-                    case Keys.Up:
-                    case Keys.Right:
-                    case Keys.Down:
-                        return;
-                }
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.Right:
+                case Keys.Down:
+                    return;
             }
-            if (grdRelatedGrid.CurCell == null) return;
             // KeyData combines the key with its modifiers, so Ctrl+S arrives as Keys.S |
             // Keys.Control rather than as a bare key.
-            KeyStrokes(grdRelatedGrid.CurCell.RowIndex, e.KeyData);
+            KeyStrokes(curCell.RowIndex, e.KeyData);
         }
 
         private void KeyStrokes(int c, Keys e)
+        {
+            iGCell cell = grdRelatedGrid.Cells[c, fieldFNo];
+            // Delete clears both Value and AuxValue instead of recording Delete as a shortcut.
+            if (e == Keys.Delete)
+            {
+                cell.Value = null;
+                cell.AuxValue = null;
+                return;
+            }
+            cell.AuxValue = GetLabel(e);
+            cell.Value = (int) e;
+        }
+
+        private static string GetLabel(Keys e)
         {
             // The cases match exact values only. A modifier pressed alone hits the first three
             // groups, while any combination with another key reaches default.
@@ -64,33 +72,18 @@
                 case Keys.ControlKey:
                 case Keys.Control:
                 case Keys.ControlKey | Keys.Control:
-                    grdRelatedGrid.Cells[c, fieldFNo].AuxValue = "Control, 0";
-                    grdRelatedGrid.Cells[c, fieldFNo].Value = (int) e;
-                    break;
+                    return "Control, 0";
                 case Keys.ShiftKey:
                 case Keys.Shift:
                 case Keys.ShiftKey | Keys.Shift:
-                    grdRelatedGrid.Cells[c, fieldFNo].AuxValue = "Shift, 0";
-                    grdRelatedGrid.Cells[c, fieldFNo].Value = (int) e;
-                    break;
+                    return "Shift, 0";
                 case Keys.Alt:
                 // Pressing Alt alone reports Keys.Menu | Keys.Alt as KeyData.
                 case Keys.Menu | Keys.Alt:
-                    grdRelatedGrid.Cells[c, fieldFNo].AuxValue = "Alt, 0";
-                    grdRelatedGrid.Cells[c, fieldFNo].Value = (int) e;
-                    break;
-                // Delete clears both Value and AuxValue instead of recording Delete as a shortcut.
-                case Keys.Delete:
-                    iGCell iGCell = grdRelatedGrid.Cells[c, fieldFNo];
-                    iGCell iGCell2 = grdRelatedGrid.Cells[c, fieldFNo];
-                    iGCell2.Value = null;
-                    iGCell.AuxValue = null;
-                    break;
+                    return "Alt, 0";
                 default:
                     // Keys is a flags enum, so Ctrl+S becomes the label "S, Control, , ".
-                    grdRelatedGrid.Cells[c, fieldFNo].AuxValue = e.ToString() + ", " + ", ";
-                    grdRelatedGrid.Cells[c, fieldFNo].Value = (int) e;
-                    break;
+                    return e.ToString() + ", , ";
             }
         }
 
